The create-workspace dialog loads its repository list in the background, but the test wrapper acts on the combo box at the exact moment it is called. A test that selects a repository right after the dialog opens can hit an empty combo box. Every test then has to write its own polling loop around the "is filled" check. Selecting and reading the repository should wait a bounded time for the list to arrive. If the repository list never appears, selecting should fail with a clear timeout error. Tests that need the old immediate behaviour should still be able to get it.

Today every member of the wrapper hands one of the dialog's controls to `TesteableHelper` and returns straight away. That is fine for the name and path entries and for the buttons, because those controls exist and hold their values as soon as the dialog is built. The repositories combo box is different. The wrapper itself exposes `IsRepositoryComboBoxFilled`, and its doc comment tells test code to check it before calling `SelectRepository` or reading the selected text. That only makes sense if the combo box can legitimately be empty for a while after the dialog is built. Most likely the repositories are fetched asynchronously and the list is filled once they arrive.

So the wrapper pushes a timing problem onto every caller. A test driving the dialog through the interface must either sleep a fixed amount, which is fragile and slow, or loop on `IsRepositoryComboBoxFilled` itself. If it does neither, `SelectRepository` passes the name to `SelectComboOption` on an empty combo box. What the helper does then is up to the helper, and probably the selection just does not happen. The failure then shows up later as a confusing error message or a workspace bound to the wrong repository, not at the line that caused it.

Take a concrete case. The dialog opens and the repository list arrives about 300 ms later. Under the present lines, `SelectRepository("default")` called immediately operates on an empty combo box and returns at once with nothing selected. `GetSelectedRepositoryComboBoxText()` called at the same moment reads an empty combo box as well. Under the new lines, both calls first poll `IsFilled` every 100 ms. After four or five polls the list is there. The selection then goes through, and the read returns whatever the combo box shows once loaded.

The fix belongs in the wrapper, not in each test, because the wrapper is the one place that knows which controls fill asynchronously. I considered adding a separate public wait method. Callers hold the wrapper as `ITesteableCreateWorkspaceDialog`, though, and that interface lives elsewhere and should stay as it is. A method only on the concrete class would be unreachable from them. So the waiting goes inside the two existing repository members. A private helper, `TryWaitForRepositoriesComboBoxFilled`, checks `IsFilled` first and returns true as soon as the combo box has entries. It returns false once a `Stopwatch` shows the timeout has elapsed, and otherwise sleeps for the poll interval. Because it checks before comparing against the timeout, a zero timeout makes exactly one check and returns. That reproduces today's immediate behaviour.

The two members react differently to the helper returning false. `SelectRepository` cannot do anything sensible with an empty list. It throws a `TimeoutException` whose message names the repository and the timeout in milliseconds, so the failure points at the real cause. `GetSelectedRepositoryComboBoxText` is a read, and a test may deliberately inspect an empty combo box. After an unsuccessful wait it therefore still reads and returns what the helper gives. In that case the result is exactly what it returns today, only later. `IsRepositoryComboBoxFilled` stays an immediate, non-blocking probe, because it is the one member whose whole purpose is to report the current state. Its doc comment has to change, since callers no longer need to check it before the other two.

The timeout has to be configurable. A slow build agent or a large server may need longer, and a test that wants the old behaviour needs zero. The existing one-argument constructor keeps its signature and chains to a new internal constructor that also takes a `TimeSpan`. The default is ten seconds, long enough for a real repository load but bounded so a broken test fails instead of hanging. The existing construction in the agent tests compiles unchanged and picks up the default. The timeout is stored in a field alongside the dialog and helper. That makes the file header's claim that the wrapper keeps no state besides the dialog and the helper false, so the header needs updating. It also has to stop promising that every call acts on the controls exactly as they are at that moment.

The polling uses `Thread.Sleep` and `Stopwatch`, which need `System.Threading` and `System.Diagnostics`. `TimeoutException` and `TimeSpan` need `System`. Those three imports join the existing ones. The poll interval is a private constant of 100 ms: short enough that a test barely notices the delay once the list arrives, and long enough not to hammer the helper.

One assumption needs checking. The wait blocks the calling thread, so it only helps if the test code does not run on the UI thread that fills the combo box. Otherwise the list could not be filled while we sleep, and the wait would always end in a timeout. The test agent very probably drives the wrapper from its own thread, since `IsFilled` is already meant to be polled from test code. I still want to confirm that before relying on it. Calling `IsFilled` repeatedly should be as safe as calling it once, because nothing else about the call changes.

Edge cases are few. If the combo box is already filled, both repository members behave exactly as before with no sleep at all. A negative timeout behaves like zero, because the elapsed time is always at least that value after the first check. `SelectRepository` with a name that is not in a filled list still goes straight to `SelectComboOption`, so that situation is handled by the helper exactly as today. The wait only covers an empty list, not a missing entry. That is deliberate, because the displayed combo text may not match the name a test passes, so comparing them would be unreliable.

Tests should pin down four things. A combo box that fills after a short delay lets `SelectRepository` succeed without the test polling. A combo box that never fills makes `SelectRepository` throw a `TimeoutException` mentioning the repository name, and makes `GetSelectedRepositoryComboBoxText` return its usual empty-combo value after the timeout. A wrapper built with a zero timeout behaves immediately, as the code does today. A combo box that is already filled causes no measurable delay.

@@ -2,9 +2,15 @@
  * Wraps a CreateWorkspaceDialog so UI tests can drive it through ITesteableCreateWorkspaceDialog.
  * Each method passes one of the dialog's controls to a TesteableHelper, which changes entry text,
  * clicks buttons, selects or reads combo box options, or reads a control's text. The wrapper keeps
- * no state besides the dialog and helper set in the constructor, so every call acts on the
- * dialog's controls as they are at that moment.
+ * no state besides the dialog, the helper and the repositories load timeout set in the
+ * constructor. Every call acts on the dialog's controls as they are at that moment, except the
+ * repository selection and reading calls, which first wait a bounded time for the repositories
+ * combo box to be filled because the repository list is loaded after the dialog is built.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 using Avalonia.Controls;
 using AppUiFramework.Testing;
 using GuiTest.Interfaces.Plastic;
@@ -19,9 +25,22 @@
         /// </summary>
         internal TesteableCreateWorkspaceDialog(
             Home.Repositories.RepositoriesWithWorkspaces.Dialogs.CreateWorkspaceDialog dialog)
+            : this(dialog, DEFAULT_REPOSITORIES_LOAD_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but sets how long the repository calls wait
+        /// for the repositories combo box to be filled. A zero timeout checks only once, so those
+        /// calls act on the combo box immediately.
+        /// </summary>
+        internal TesteableCreateWorkspaceDialog(
+            Home.Repositories.RepositoriesWithWorkspaces.Dialogs.CreateWorkspaceDialog dialog,
+            TimeSpan repositoriesLoadTimeout)
         {
             mDialog = dialog;
             mHelper = new TesteableHelper();
+            mRepositoriesLoadTimeout = repositoriesLoadTimeout;
         }
 
         public void ChangeWorkspaceNameEntry(string wkName)
@@ -35,8 +54,9 @@
         }
 
         /// <summary>
-        /// Reports whether the repositories combo box has any entries, which test code can check
-        /// before calling SelectRepository or reading the selected text.
+        /// Reports whether the repositories combo box has any entries right now, without waiting.
+        /// SelectRepository and GetSelectedRepositoryComboBoxText already wait for the combo box
+        /// to be filled, so test code only needs this to inspect the current state.
         /// </summary>
         public bool IsRepositoryComboBoxFilled()
         {
@@ -45,11 +65,24 @@
 
         public void SelectRepository(string repName)
         {
+            if (!TryWaitForRepositoriesComboBoxFilled())
+            {
+                throw new TimeoutException(string.Format(
+                    "Cannot select repository '{0}': the repositories combo box is still empty after {1} ms.",
+                    repName, mRepositoriesLoadTimeout.TotalMilliseconds));
+            }
+
             mHelper.SelectComboOption(repName, mDialog.RepositoriesComboBox);
         }
 
+        /// <summary>
+        /// Waits for the repositories combo box to be filled before reading it. If it is still
+        /// empty when the timeout expires, the empty combo box is read as it is.
+        /// </summary>
         public string GetSelectedRepositoryComboBoxText()
         {
+            TryWaitForRepositoriesComboBoxFilled();
+
             return mHelper.GetSelectedComboBoxEntryText(mDialog.RepositoriesComboBox);
         }
 
@@ -91,7 +124,27 @@
             return mHelper.GetTextFieldValue(mDialog.WorkspacePathEntry);
         }
 
+        bool TryWaitForRepositoriesComboBoxFilled()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (mHelper.IsFilled(mDialog.RepositoriesComboBox))
+                    return true;
+
+                if (stopwatch.Elapsed >= mRepositoriesLoadTimeout)
+                    return false;
+
+                Thread.Sleep(REPOSITORIES_POLL_INTERVAL_MS);
+            }
+        }
+
         TesteableHelper mHelper;
         Home.Repositories.RepositoriesWithWorkspaces.Dialogs.CreateWorkspaceDialog mDialog;
+        TimeSpan mRepositoriesLoadTimeout;
+
+        const int REPOSITORIES_POLL_INTERVAL_MS = 100;
+        static readonly TimeSpan DEFAULT_REPOSITORIES_LOAD_TIMEOUT = TimeSpan.FromSeconds(10);
     }
 }
